The dissolve effect's material handling is harder to follow than its job warrants. The loop that prepares cloned materials repeats the same indexed array access on nearly every line, renderers are matched to their clones by searching the shared material list twice, and the per-frame progress routine mixes timing with writing to materials. Please simplify this so each step reads clearly and each lookup happens once. It matters because shader and keyword setup is what people tend to adjust here. This is tidying only: public members, clone names, shader fallback, keywords, dissolve timing and the completion callback must all behave as they do now.

The loop that builds the clones does four things for each shared material: it copies it, appends "[Temp]" to the name, moves the copy to a supported shader if needed, and switches the dissolve keyword on. Every one of those steps goes through `_instancedMaterails[i]`, so the same indexed expression appears seven times in the body. The reader has to keep confirming that the index never changes meaning, when really only one object is being prepared.

The matching step has a similar awkwardness. For each renderer it asks `_sharedMaterials.Contains(rend.sharedMaterial)`, and when the answer is yes it asks `_sharedMaterials.IndexOf(rend.sharedMaterial)` to learn where. The first question is already answered by the second: a negative index means absent. So the list is searched twice and the renderer's property is read twice to obtain one number.

The progress coroutine is short, but it combines two concerns. It advances `disolveLevel` with `Mathf.Lerp`, and it also knows that the level has to be written as `DISOLVE_LEVEL` on every entry of `_instancedMaterails`. Separating the write leaves the coroutine with only the timing, which is the part someone tuning the effect wants to see on its own.

For the clones I put the preparation into a private method that takes one shared material and returns one finished clone. The loop then has a single assignment per index. I keep the `for` loop instead of replacing it with a LINQ projection, because the position of each clone matters: the matching step uses an index from `_sharedMaterials` directly in `_instancedMaterails`. An explicit `i` on both sides makes that pairing obvious.

Inside the new method the order stays copy, rename, shader check, keyword check. It is tempting to drop the `IsKeywordEnabled` condition and always call both `EnableKeyword` and `DisableKeyword`, but that is not equivalent. A material that arrives with both DISSOLVE_ON and DISSOLVE_OFF enabled skips the block today and keeps DISSOLVE_OFF. Without the condition it would lose that keyword, and the shader might pick another variant. A tidy-up should not decide that, so the condition stays.

For the matching I take the index once, skip the renderer when it is below zero, and otherwise use it. Suppose the shared list holds A, B and C and a renderer uses C. Today `Contains` compares three entries before succeeding, and `IndexOf` compares the same three to return 2. With the single search there are three comparisons, the index is 2, and the renderer receives the same third clone. The saving is small at this size; the clearer intent is the main gain.

A renderer using an uncollected material D gives the other branch. Today `Contains` returns false and `continue` leaves its material alone. With the new lines `IndexOf` returns -1, the check `index < 0` holds, and the same `continue` runs. The same goes for a renderer that already wears a clone which is not in the shared list: it is skipped before and after. Whether that is ideal when an effect is restarted is a separate question of behaviour, so I leave it alone.

A dictionary from shared material to clone would be the obvious alternative for the lookup. I decide against it because the clones live in a public array, and a second structure would have to be kept in step with it. The shared materials are probably few, as they are gathered from one object's renderers without duplicates, so a linear search is adequate. The collecting loop also reads `rend.sharedMaterial` twice, once to test and once to add, so I give it a local as well and the two loops read alike.

The level write moves into a small method that loops over `_instancedMaterails` and calls `SetFloat`. It reads the field each time it is called and never holds on to an array. That detail matters: if the array is replaced while the coroutine is waiting at `yield return null`, the next frame must write to the new materials. Passing the array into the coroutine at the start would look neat but would break this, so I record the reason in a comment on the method.

The arithmetic is untouched. With a frame time of 0.5 the level goes from 0 to 0.5 on the first pass and to 0.75 on the second, and each value is written to all clones before the yield, under the present lines and the new ones alike. The `disolveLevel < 0.99f` bound still decides when the loop ends, and `_completeAction` is still invoked before `_disolveProgress` is cleared. That order matters to callers: environment objects and drops both call `StartDisolve` with a callback that despawns their game object, and they need no adjustment.

There is one tiny difference in failure. If preparing a clone throws, say because a shared entry is null or the shader assignment fails, the exception still leaves the loop at the same element. Today an error after the copy leaves a half-prepared clone in that slot, whereas the new form leaves the slot empty because the assignment happens only when the clone is complete. Since the exception propagates out of the loop in both cases, I do not consider that a result anyone can sensibly depend on.

A play mode test should pin down the parts that are easiest to disturb. It would use one material on a supported shader and one on an unsupported shader, then check that both clones carry the "[Temp]" suffix, that only the second changes to the first supported shader, and that DISSOLVE_ON is enabled on both. It should include a renderer with an uncollected material and confirm that it keeps it, and a material with both keywords enabled to guard the condition I am keeping. Finally it should check that every clone receives the same level in a frame and that the callback runs once at the end.

@@ -49,9 +49,10 @@
         {
             foreach (var rend in _renderers)
             {
-                if (!_sharedMaterials.Contains(rend.sharedMaterial))
+                var shared = rend.sharedMaterial;
+                if (!_sharedMaterials.Contains(shared))
                 {
-                    _sharedMaterials.Add(rend.sharedMaterial);
+                    _sharedMaterials.Add(shared);
                 }
             }
         }
@@ -62,20 +63,7 @@
 
             for (int i = 0; i < _instancedMaterails.Length; i++)
             {
-                _instancedMaterails[i] = new Material(_sharedMaterials[i]);
-                _instancedMaterails[i].name += "[Temp]";
-
-                // Clones on a shader outside _shaderSupports move to its first entry.
-                if (!_shaderSupports.Contains(_instancedMaterails[i].shader))
-                {
-                    _instancedMaterails[i].shader = _shaderSupports.FirstOrDefault();
-                }
-
-                if (!_instancedMaterails[i].IsKeywordEnabled(DISOLVE_KEYWORD_ON))
-                {
-                    _instancedMaterails[i].EnableKeyword(DISOLVE_KEYWORD_ON);
-                    _instancedMaterails[i].DisableKeyword(DISOLVE_KEYWORD_OFF);
-                }
+                _instancedMaterails[i] = CreateDisolveInstance(_sharedMaterials[i]);
             }
         }
 
@@ -83,14 +71,15 @@
         {
             foreach (var rend in _renderers)
             {
-                if (!_sharedMaterials.Contains(rend.sharedMaterial))
+                // Only a renderer's first material slot is read and replaced. Renderers whose
+                // material was not collected keep it.
+                int index = _sharedMaterials.IndexOf(rend.sharedMaterial);
+                if (index < 0)
                 {
                     continue;
                 }
 
-                // Only a renderer's first material slot is read and replaced. Renderers whose
-                // material was not collected keep it.
-                rend.material = _instancedMaterails[_sharedMaterials.IndexOf(rend.sharedMaterial)];
+                rend.material = _instancedMaterails[index];
             }
         }
 
@@ -114,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Clones a shared material and prepares the clone for dissolving: supported shader,
+        /// dissolve keyword on. The shared material itself is left untouched.
+        /// </summary>
+        private Material CreateDisolveInstance(Material shared)
+        {
+            var instance = new Material(shared);
+            instance.name += "[Temp]";
+
+            // Clones on a shader outside _shaderSupports move to its first entry.
+            if (!_shaderSupports.Contains(instance.shader))
+            {
+                instance.shader = _shaderSupports.FirstOrDefault();
+            }
+
+            if (!instance.IsKeywordEnabled(DISOLVE_KEYWORD_ON))
+            {
+                instance.EnableKeyword(DISOLVE_KEYWORD_ON);
+                instance.DisableKeyword(DISOLVE_KEYWORD_OFF);
+            }
+
+            return instance;
+        }
+
         IEnumerator DisolveProgress()
         {
             float disolveLevel = 0;
@@ -124,10 +137,7 @@
                 // 4.6 seconds.
                 disolveLevel = Mathf.Lerp(disolveLevel, 1, Time.deltaTime);
 
-                foreach (var material in _instancedMaterails)
-                {
-                    material.SetFloat(DISOLVE_LEVEL, disolveLevel);
-                }
+                SetDisolveLevel(disolveLevel);
 
                 yield return null;
             }
@@ -138,5 +148,17 @@
             // Clearing the handle lets the next StartDisolve start a fresh coroutine.
             _disolveProgress = null;
         }
+
+        /// <summary>
+        /// Writes the level to every current clone. The array is read from the field on each call,
+        /// so clones rebuilt during a running dissolve are picked up on the next frame.
+        /// </summary>
+        private void SetDisolveLevel(float level)
+        {
+            foreach (var material in _instancedMaterails)
+            {
+                material.SetFloat(DISOLVE_LEVEL, level);
+            }
+        }
     }
 }
